The per-layer speed logic in ScrollingObject repeats the same velocity formula once for every tag: eight near-identical branches. The pairing of tags with `layersSpeed` entries is easy to misread, because BackgroundLayer6 reads entry 4. The camera's intro scroll also hardcodes the front-layer index on its own.

Adding or retuning a layer means editing several copies. A mismatch between the camera and Foreground would go unnoticed.

I want one place that says which tag reads which speed entry, and one velocity formula. Every tag should scroll exactly as it does today, including Foreground's end-of-game switch.

Today `UpdateLayerSpeed` first copies all seven entries of `GameControl.instance.layersSpeed` into locals. The names of those locals are odd: `speedLayer6` is index 4, `speedLayer7` is index 5 and `speedLayerFront` is index 6. It then walks an if/else chain over `transform.tag`. Each branch builds the same `new Vector2 (scrollSpeed * (x) * coeffSpeedAfterAns, 0)` and differs only in which local it uses. Foreground has a nested check on `endOfGame` that swaps the front speed for the layer 7 speed. BackgroundInit reuses the layer 6 speed. Any other tag falls off the end of the chain and keeps its velocity. Separately, `Start` reads `layersSpeed[6]` for the camera's negated intro scroll, with the 6 written inline.

The weakness is not wrong output. It is that the knowledge of which tag uses which entry is spread across seven locals, eight branches and one literal in another method. The formula is written nine times, twice inside the Foreground branch. If someone changes the formula, for example to add an offset, they have to touch every branch, and missing one makes a single layer drift. The camera's intro index and Foreground's index are the same concept but are written independently.

My plan is to split the method into two steps. The first is a private method that maps the current tag to an index into `layersSpeed`, or to a sentinel meaning "this object does not scroll". The second is a short `UpdateLayerSpeed` that asks for the index, returns early on the sentinel, and otherwise applies the formula once. The shared indices get named constants at the top of the class: `Layer6Index` (4), `Layer7Index` (5), `FrontLayerIndex` (6) and `NoLayer` (-1). `Start` then uses `FrontLayerIndex` for the camera, so the camera and Foreground's normal speed are tied to the same name.

I choose a `switch` on `transform.tag` over a dictionary from tag to index. Foreground's index depends on `endOfGame`, so it is not a fixed pairing. A dictionary would need a special case next to it and a new `System.Collections.Generic` import. A switch keeps the Foreground rule inline as `endOfGame ? Layer7Index : FrontLayerIndex` and needs nothing new. String cases in a switch compare exactly, just like the `==` comparisons they replace.

I also considered resolving the index once in `Start` and storing it. I reject that. `endOfGame` flips during the game, and `Update` calls `UpdateLayerSpeed` every frame while scrolling-over state 1 is active precisely so that Foreground picks up the change. Computing the index on each call keeps that behaviour without extra bookkeeping. It also matches the current code, which re-reads the tag on every call.

The arithmetic must stay bit-for-bit the same, so I keep the order `scrollSpeed * (layerSpeed) * coeffSpeedAfterAns`. Float multiplication is not associative, and reordering could change the last bit. That would matter because the exact-compare logic in `Update` is already sensitive to float equality. The y component stays 0, as before.

Here is one example. A Foreground tile with `scrollSpeed` 2, `layersSpeed[6]` 0.5 and `coeffSpeedAfterAns` 1 gets x velocity 1 under the old chain. Under the new code the index is 6, the factor is 0.5 and the result is again 1. Once `endOfGame` is true and `layersSpeed[5]` is 0.25, the old nested branch gives 2 × 0.25 × 1 = 0.5. The new code resolves Foreground to `Layer7Index`, reads 0.25 and also gives 0.5.

Here is a second example. An object tagged BackgroundInit with `layersSpeed[4]` 0.3 and the same speed and coefficient gets 0.6 under both. An object with any other tag, such as the camera after its intro, used to fall through every branch untouched. It now gets `NoLayer` and returns before touching `rb2d`, so it still keeps its velocity.

There is one subtle difference. The old method read all seven entries before looking at the tag. If `layersSpeed` were ever shorter than seven, every call would throw. The new method reads only the entry it needs. Since `Start` already reads index 6 for the camera, the array is probably always at least seven long, so this should make no difference in practice. It only removes a failure mode that never meant anything.

Nothing outside `UpdateLayerSpeed` and `Start` changes behaviour. `UpdateLayerSpeed` stays public with the same name and signature. The component is attached to the camera and to tiles with `AddComponent<ScrollingObject>()` and nothing else, so those uses are unaffected. The existing doc comment on `UpdateLayerSpeed` still holds: indexes 4 and 5 drive BackgroundLayer6 and BackgroundLayer7, index 6 drives Foreground, other tags keep their velocity, and the worked example still gives 1. The new mapping method gets its own comment that lists the full table, including BackgroundLayer1 to 4 on indexes 0 to 3.

A test should set up a known `layersSpeed`, scroll speed and coefficient, then check the resulting x velocity for each tag. It should cover BackgroundLayer1 to 4, 6 and 7, BackgroundInit and Foreground, with Foreground checked both before and after `endOfGame`. It should check that an unlisted tag keeps whatever velocity it had. It should also check that the camera's intro velocity in `Start` is the negated front-layer speed.

@@ -11,6 +11,12 @@
 	private bool firstUpdateDone = false;  // False tant que UpdateLayerSpeed car certains components ne sont pas loaded sinon.
 	private bool endOfGame = false;
 	float coeffSpeedAfterAns = 1;
+
+	// Index dans GameControl.instance.layersSpeed des couches partagées entre plusieurs tags.
+	private const int Layer6Index = 4;		// BackgroundLayer6 et BackgroundInit
+	private const int Layer7Index = 5;		// BackgroundLayer7, et Foreground en fin de partie
+	private const int FrontLayerIndex = 6;	// Foreground, et petit scroll de la MainCamera au debut
+	private const int NoLayer = -1;			// Tag qui ne défile pas : on garde la vitesse actuelle
 	
 	void Start () {
 		rb2d = GetComponent<Rigidbody2D> ();			// Récup des components
@@ -19,7 +25,7 @@
 		// Only the camera moves during the intro, at the negated front-layer speed, until its x
 		// reaches 0.
 		if (transform.tag == "MainCamera" && GameControl.instance.IsInitPhase ()) {	// La MainCamera fait un petit scroll le temps du debut.
-			float layerSpeed = GameControl.instance.layersSpeed[6];
+			float layerSpeed = GameControl.instance.layersSpeed[FrontLayerIndex];
 			rb2d.velocity = new Vector2 (-scrollSpeed * (layerSpeed), 0);
 		}
 	}
@@ -68,34 +74,39 @@
 	/// gives x velocity 1.
 	/// </summary>
 	public void UpdateLayerSpeed() {
-		float speedLayer1 = GameControl.instance.layersSpeed [0];
-		float speedLayer2 = GameControl.instance.layersSpeed [1];
-		float speedLayer3 = GameControl.instance.layersSpeed [2];
-		float speedLayer4 = GameControl.instance.layersSpeed [3];
-		float speedLayer6 = GameControl.instance.layersSpeed [4];
-		float speedLayer7 = GameControl.instance.layersSpeed [5];
-		float speedLayerFront = GameControl.instance.layersSpeed [6];
+		int layerIndex = LayerIndexForTag ();
+		if (layerIndex == NoLayer) {	// Tag sans couche : la vitesse n'est pas touchée.
+			return;
+		}
 
-		if (transform.tag == "BackgroundLayer1") {
-			rb2d.velocity = new Vector2 (scrollSpeed * (speedLayer1) * coeffSpeedAfterAns, 0);
-		} else if (transform.tag == "BackgroundLayer2") {
-			rb2d.velocity = new Vector2 (scrollSpeed * (speedLayer2) * coeffSpeedAfterAns, 0);
-		} else if (transform.tag == "BackgroundLayer3") {
-			rb2d.velocity = new Vector2 (scrollSpeed * (speedLayer3) * coeffSpeedAfterAns, 0);
-		} else if (transform.tag == "BackgroundLayer4") {
-			rb2d.velocity = new Vector2 (scrollSpeed * (speedLayer4) * coeffSpeedAfterAns, 0);
-		} else if (transform.tag == "BackgroundLayer6") {
-			rb2d.velocity = new Vector2 (scrollSpeed * (speedLayer6) * coeffSpeedAfterAns, 0);
-		} else if (transform.tag == "BackgroundLayer7") {
-			rb2d.velocity = new Vector2 (scrollSpeed * (speedLayer7) * coeffSpeedAfterAns, 0);
-		} else if (transform.tag == "Foreground") {
-			if (!endOfGame) {
-				rb2d.velocity = new Vector2 (scrollSpeed * (speedLayerFront) * coeffSpeedAfterAns, 0);
-			} else {
-				rb2d.velocity = new Vector2 (scrollSpeed * (speedLayer7) * coeffSpeedAfterAns, 0);
-			}
-		} else if (transform.tag == "BackgroundInit") {
-			rb2d.velocity = new Vector2 (scrollSpeed * (speedLayer6) * coeffSpeedAfterAns, 0);
+		float layerSpeed = GameControl.instance.layersSpeed [layerIndex];
+		rb2d.velocity = new Vector2 (scrollSpeed * (layerSpeed) * coeffSpeedAfterAns, 0);
+	}
+
+	/// <summary>
+	/// Single table of which layersSpeed entry drives each tag. BackgroundLayer1 to 4 read
+	/// indexes 0 to 3, BackgroundLayer6 and BackgroundInit read 4, BackgroundLayer7 reads 5 and
+	/// Foreground reads 6, or 5 once endOfGame is set. Any other tag returns NoLayer.
+	/// </summary>
+	private int LayerIndexForTag () {
+		switch (transform.tag) {
+		case "BackgroundLayer1":
+			return 0;
+		case "BackgroundLayer2":
+			return 1;
+		case "BackgroundLayer3":
+			return 2;
+		case "BackgroundLayer4":
+			return 3;
+		case "BackgroundLayer6":
+		case "BackgroundInit":
+			return Layer6Index;
+		case "BackgroundLayer7":
+			return Layer7Index;
+		case "Foreground":
+			return endOfGame ? Layer7Index : FrontLayerIndex;
+		default:
+			return NoLayer;
 		}
 	}
 }
